A flock that has appeared stays as long as its hour window is open. A species whose start and end hours are equal counts as always in season, so once it turns up it circles without ever leaving by itself. Designers need birds that come and go. Let each species have an optional longest visit, after which it flies off as it does at closing time, and an optional rest after any completed departure before it may appear again. Both are in seconds of play time. Zero, the default, must keep today's behaviour for existing species.

The poll makes two decisions per flock. An inactive flock inside its window rolls against Percentage and may start, and an active flock outside its window goes to StopFlockEvent. The only thing that can send an active flock away in that method is therefore CheckTime turning false. The note on the hour fields says that equal start and end values mean always, and for such a species that never happens. With a long window the effect is milder but similar: the birds are there for the rest of it.

Narrowing the hour window is the obvious workaround with the existing settings, but it doesn't give what is wanted. It pins the visit to the same hours each day, whereas Percentage exists so that arrival is a matter of chance. I want the length of the stay measured from the moment the flock actually arrives, whatever the hour is.

A longest visit alone isn't enough either. Once the flock has gone, Active is false and the window is still open, so the next poll rolls again. At Percentage 25 that is about a one-in-four chance per second, and the birds would usually be back within a few seconds. So the visit limit needs a companion, a rest that holds back the roll. I make them two independent settings on FlockData, because a long-staying species with no rest and a short-staying one with a long rest are both reasonable.

For the clock I choose Time.time over GameTime.Now. The hour window is about the time of day, but the chance to start is already expressed per poll, and polls come about once per second. Seconds of play time fit that better, and they don't wrap at midnight the way TimeOfDay does. Time.time also means that a jump in the game clock can't end a visit or a rest early, although it can still close the window as it does now.

The visit starts where StartFlockEvent sets Active to true, so I record VisitStart there. The poll then treats an active flock as due to leave if its window is closed or if MaxVisitDuration is above zero and that many seconds have passed. I reuse StopFlockEvent rather than hiding the birds at once, so they fly out as they do at closing time. That method is called on every poll until Active clears, but an active flock outside its window already gets exactly that treatment today, so the timed case asks nothing new of it.

The rest starts in the migrating branch of SetNewWaypointForSpecies, where Active and Migrating are cleared and the container is hidden. FlockChild calls that method when a bird gets to the shared waypoint, so this is the real end of the visit. Counting from the moment the birds turn away would let a slow flight out eat up the rest. The branch doesn't know why the flock left, and I don't need it to: the rest follows any completed departure, including one caused by the window closing.

I store the end of the rest, not the time of the last departure. If I kept a departure time defaulting to zero, a species with a 300 second rest would look as though it had just left at the start of play and would be held back for no reason. With RestUntil at its default of zero, IsResting is false from the first poll. The comparison is strict, so a RestDuration of zero gives a RestUntil equal to the current time and the next poll may roll as it can now.

Take a species with equal hours, Percentage 100, a longest visit of 120 and a rest of 300, arriving when Time.time is 50. Under the present lines the stop condition is false at every poll, so the flock simply stays. Under the new ones the first poll at or after 170 sends it away. If a bird reaches the exit at 185, RestUntil becomes 485, polls before that skip the roll, and the first one from 485 on starts the flock again. Since polling happens once a second, either limit can run over by up to about a second, which doesn't matter for birds.

With both settings at zero, HasOverstayed is always false and IsResting never holds anything back, so the two conditions reduce to what they are today. CreatureRig builds a FlockData and fills it by field name; fields it doesn't mention keep their zero default, so that construction goes on working. A biome change also clears Active, according to the comment on that property, but it isn't a completed departure, so it starts no rest of its own, and a rest already running carries on. I still have to check that the provider hands back the same FlockData objects that the dictionary holds, which is probably so, because Active already relies on it.

Tests should pin down the zero defaults first: an always-open flock stays active however much time passes. Then a timed flock should still be there just before its limit, be sent off at the first poll after it, refuse to start during its rest and be able to start once the rest is over. A closing window should still send a flock away before its longest visit is used up. I also bring the comments on the poll, on Percentage and at the head of the file into line, since they describe the window as the only reason to leave or to hold back a roll.

@@ -3,8 +3,9 @@
  * controller. Start builds a hidden container, an audio object and Population children for each
  * FlockData from the provider. Once loading ends it polls every second: a flock whose hour window
  * is open may start with its Percentage chance, its birds placed just outside the bounds on the
- * side away from the player. When the window closes the flock migrates back out there and is
- * hidden once a bird reaches that point. Birds report reaching the shared waypoint through
+ * side away from the player. When the window closes, or the flock has stayed for its longest
+ * visit, it migrates back out there and is hidden once a bird reaches that point; it may then
+ * have to rest before it can start again. Birds report reaching the shared waypoint through
  * SetNewWaypointForSpecies, which picks the next one by a forward-biased random step kept inside
  * the bounds.
  */
@@ -256,19 +257,30 @@
             {
                 // Inactive flocks inside their window roll on each poll with Random.value * 100 <=
                 // Percentage, so Percentage 25 gives about a one-in-four chance per second until a
-                // roll succeeds. Active flocks outside the window are sent away.
-                if (!flock.Active && CheckTime(flock.StartTime, flock.EndTime))
+                // roll succeeds; resting flocks skip the roll. Active flocks outside the window,
+                // or past their longest visit, are sent away.
+                if (!flock.Active && !IsResting(flock) && CheckTime(flock.StartTime, flock.EndTime))
                 {
                     if (UnityEngine.Random.value * 100 <= flock.Percentage)
                     {
                         StartFlockEvent(flock);
                     }
                 }
-                else if (flock.Active && !CheckTime(flock.StartTime, flock.EndTime))
+                else if (flock.Active && (HasOverstayed(flock) || !CheckTime(flock.StartTime, flock.EndTime)))
                 {
                     StopFlockEvent(flock);
                 }
             }
+        }
+
+        private bool HasOverstayed(FlockData flock)
+        {
+            return flock.MaxVisitDuration > 0f && Time.time >= flock.VisitStart + flock.MaxVisitDuration;
+        }
+
+        private bool IsResting(FlockData flock)
+        {
+            return Time.time < flock.RestUntil;
         }
 
         private void StartFlockEvent(FlockData flockData)
@@ -290,6 +302,7 @@
                 InitializeFlockChild(flockChild, startingPosition);
             }
 
+            flockData.VisitStart = Time.time;
             flockData.Active = true;
         }
 
@@ -321,6 +334,7 @@
             {
                 _availableFlocks[species].Active = false;
                 _availableFlocks[species].Migrating = false;
+                _availableFlocks[species].RestUntil = Time.time + _availableFlocks[species].RestDuration;
                 _availableFlocks[species].Container.SetActive(false);
             }
             else
@@ -496,12 +510,25 @@
         private int _population;
 
         /// <summary>
-        /// Percent chance rolled on each poll while the flock is inactive inside its window.
+        /// Percent chance rolled on each poll while the flock is inactive inside its window and
+        /// not resting.
         /// </summary>
         [SerializeField, Range(0f, 100f), InspectorRange(0f, 100f)]
         private int _percentage;
 
         /// <summary>
+        /// Seconds after which an active flock leaves; 0 lets it stay until its window closes.
+        /// </summary>
+        [SerializeField, Range(0f, 3600f), InspectorRange(0f, 3600f)]
+        private float _maxVisitDuration;
+
+        /// <summary>
+        /// Seconds after a completed departure before the flock may start again; 0 means no rest.
+        /// </summary>
+        [SerializeField, Range(0f, 3600f), InspectorRange(0f, 3600f)]
+        private float _restDuration;
+
+        /// <summary>
         /// Hours of the day; an end before the start spans midnight, and equal values mean always.
         /// </summary>
         [SerializeField, Range(0f, 24f), InspectorRange(0f, 24f)]
@@ -553,6 +580,28 @@
         {
             get { return _flockAudioClip; }
         }
+
+        public float MaxVisitDuration
+        {
+            get { return _maxVisitDuration; }
+        }
+
+        public float RestDuration
+        {
+            get { return _restDuration; }
+        }
+
+        /// <summary>
+        /// Time.time at which the current or latest event started.
+        /// </summary>
+        [HideInInspector]
+        public float VisitStart { get; set; }
+
+        /// <summary>
+        /// Time.time before which the flock does not roll for a new event.
+        /// </summary>
+        [HideInInspector]
+        public float RestUntil { get; set; }
 
         /// <summary>
         /// Set when an event starts; cleared by a biome change or when a migration completes.
